Enemies stop coming once the spawn timetable runs out. With the timetable used in the example scene (2, 5, 5, 6, 8 and 10 seconds), the last enemy appears about 36 s into a round. After that, the player only collects coins while the score keeps rising with time. Rounds have no pressure left in the late game.

Designers want a way, set in the inspector, for enemies to keep coming after the timetable ends, at an interval that can tighten over time. They also want an optional limit on how many enemies may be alive at once. A scene that sets none of this must play exactly as it does today.

Today, Update drives enemy spawning with a single block. While numSpawnNow is below timeSpawns.Length, it adds Time.deltaTime to timeSpawnNow. Once the timer is strictly greater than timeSpawns[numSpawnNow], it raises numSpawnNow and Setting.numEnemy, resets the timer to 0 and calls createEnemy. When numSpawnNow reaches the end of the array, the whole block is skipped and nothing ever spawns again. The existing comment even ends with "then none". Score keeps ticking up every scoreTime seconds, so a player who survives the timetable has an open field for the rest of the round.

That is the gap. The timetable is a good way to author the opening of a round. It is a poor way to author an endless game, because covering a long round needs a very long array, and it still ends. The example scene sets timeSpawns to { 2, 5, 5, 6, 8, 10 }. That gives six enemies at roughly 2, 7, 12, 18, 26 and 36 seconds, and then silence.

What I want is a second phase that starts when the timetable is used up. It is controlled by three new public inspector fields. repeatSpawnTime is the wait between enemies after the timetable. repeatSpawnStep is how much that wait shrinks after each repeat spawn. repeatSpawnTimeMin is the floor for the wait. A fourth field, maxAliveEnemy, caps how many of this controller's enemies can exist at once. The cap is the natural partner of a shrinking interval: without it, a fast interval floods the screen with no bound.

Everything must default to off. Unity serialises unset public floats and ints as 0, and the example scene sets only the existing fields. So repeatSpawnTime at 0 has to mean "no repeat phase", and maxAliveEnemy at 0 has to mean "no limit". With those defaults the new code must follow exactly the old path: the same strict comparison, the same timer reset and the same order of Setting.numEnemy++ before createEnemy.

I move the spawning logic out of Update into its own method, updateSpawn, and Update just calls it before the score step. The method first picks the current wait. If the timetable still has entries, the wait is timeSpawns[numSpawnNow]. Otherwise, if repeatSpawnTime is positive, the wait is repeatSpawnNow, a private field holding the current repeat interval. Otherwise it returns before touching the timer, just as the old block was skipped.

Then it adds deltaTime and returns unless the timer is past the wait and a spawn is allowed under the cap. On a spawn it advances whichever phase is active, raises Setting.numEnemy, resets the timer and creates the enemy. I keep the parity comment next to the Setting.numEnemy increment. I rewrite the timetable comment as the method's summary so it no longer claims "then none" unconditionally.

I considered a simpler design: append generated entries to timeSpawns at runtime, or loop back to the start of the array. Appending mutates a public array the scene author set. Looping would restart the gentle opening waits in the middle of a round. A separate repeat interval keeps the authored opening intact and gives a clear knob for the late game.

The shrinking interval is computed in nextRepeatSpawnTime. It takes repeatSpawnNow minus repeatSpawnStep and clamps it from below. One edge case matters here. If a designer sets a step but leaves repeatSpawnTimeMin at 0, the interval would reach 0. Because the check is timeSpawnNow > wait, an enemy would then spawn on every frame. So when repeatSpawnTimeMin is not positive, I use repeatSpawnTime itself as the floor, and the interval simply never shortens. A negative step still works as a growing interval, since the Max only bounds it from below. repeatSpawnNow is seeded from repeatSpawnTime in Start, alongside the other counter resets. restartGame reloads the scene, so each round starts fresh anyway.

Take the example timetable with repeatSpawnTime 6, repeatSpawnStep 0.5 and repeatSpawnTimeMin 3. Today the six enemies come at about 2, 7, 12, 18, 26 and 36 s, and none after. With the new lines, the same six come at the same moments, because the timetable branch is unchanged. The timer resets at 36 s and the first repeat waits 6 s, so an enemy comes at about 42 s. The interval drops to 5.5, giving 47.5 s, then 5 (52.5), 4.5 (57), 4 (61), 3.5 (64.5) and 3 (67.5). After that, an enemy comes every 3 s. Frame granularity makes each moment slightly later, as it already does.

For the cap I need to know which enemies are alive. Setting.numEnemy cannot serve. It only ever goes up here, and it exists for EnemyController's parity, so it is a spawn count, not a live count. So createEnemy keeps the instance it gets from Instantiate in a private List<GameObject>; System.Collections.Generic is already imported.

canSpawnEnemy prunes entries that compare equal to null, which is how Unity reports destroyed objects, and compares the count with maxAliveEnemy. When maxAliveEnemy is 0, canSpawnEnemy returns true at once, and createEnemy does not even record the instance. That way the list cannot grow without bound in scenes that never use the cap.

The cap applies to both phases. A due spawn that hits the cap does not reset the timer and does not advance numSpawnNow. The timer keeps growing past the wait, so the enemy appears on the first frame after a slot frees up. For example, with maxAliveEnemy 3 and three enemies alive when the fourth timetable entry falls due, that spawn waits. It happens on the frame after one of the three is destroyed. The later timetable entries are then counted from that moment, because the timer resets only on an actual spawn. I think that is the right reading of "wait since the previous spawn".

Instantiate returns Object in older Unity versions, so I cast the result to GameObject. In newer versions the cast is redundant but harmless. The spawn position and rotation stay transform.position and transform.rotation. angleSpawnMin and angleSpawnMax are not read in this class and are probably read by the enemy itself, so I leave them untouched.

The header comment describes enemies as spawning on a fixed timetable. It has to mention the optional repeat phase and the cap, or it becomes misleading. Nothing else changes: the score step, coin spawning, the menu handlers and the event wiring stay as they are. No caller names a new member, and newCharcterDown, playDown and the rest keep their signatures.

A test should pin down four things. First, with all new fields at 0, the spawn moments and Setting.numEnemy match the old behaviour, and nothing spawns after the last timetable entry. Second, with the values above, repeat spawns follow the 6, 5.5, 5 … 3 sequence and hold at 3. Third, setting a step with no minimum never shortens the interval below repeatSpawnTime. Fourth, with a cap, a due spawn is held while the cap is full and fires on the first frame after one enemy is destroyed.

@@ -1,5 +1,6 @@
 /*
- * Runs one round: enemies spawn on a fixed timetable, score rises with elapsed time, a new coin
+ * Runs one round: enemies spawn on a fixed timetable and then, if configured, at a shrinking
+ * repeat interval under an optional cap on live enemies; score rises with elapsed time, a new coin
  * follows each pickup, and menu buttons start play or load other scenes. Update does nothing until
  * GameDataManager's start event sets work, and game over clears it. Start resets counters and
  * Setting.numEnemy, then subscribes to coin-up, game-over and game-start events, which OnDestroy
@@ -27,6 +28,24 @@
 	public float coinSpawnTime;
 	private float timeSpawnNow;
 	private int numSpawnNow;
+	/// <summary>
+	/// Wait between enemies once timeSpawns is used up; 0 keeps spawning nothing more after the
+	/// timetable.
+	/// </summary>
+	public float repeatSpawnTime;
+	/// <summary>
+	/// Each repeat spawn shortens the next wait by this much, never below repeatSpawnTimeMin.
+	/// Without a positive repeatSpawnTimeMin the wait never drops below repeatSpawnTime.
+	/// </summary>
+	public float repeatSpawnStep;
+	public float repeatSpawnTimeMin;
+	/// <summary>
+	/// Most enemies from this controller alive at once; 0 means no limit. A spawn that falls due
+	/// while the limit is reached waits until one of them is destroyed.
+	/// </summary>
+	public int maxAliveEnemy;
+	private float repeatSpawnNow;
+	private List<GameObject> aliveEnemies = new List<GameObject>();
 	public float scoreTime;
 	private float scoreTimeNow;
 	private int scoreNow;
@@ -38,6 +57,8 @@
 	void Start () {
 		timeSpawnNow = 0;
 		numSpawnNow = 0;
+		repeatSpawnNow = repeatSpawnTime;
+		aliveEnemies.Clear();
 		scoreTimeNow = 0;
 		scoreNow = 0;
 		Setting.numEnemy = 0;
@@ -54,18 +75,7 @@
 		if(!work) {
 			return;
 		}
-		// Each timeSpawns entry is the wait since the previous spawn, because the timer resets to
-		// 0: {1, 2} spawns an enemy after 1 s of play and another 2 s later, then none.
-		// Setting.numEnemy is raised here because EnemyController picks its side from its parity.
-		if(numSpawnNow<timeSpawns.Length) {
-			timeSpawnNow += Time.deltaTime;
-			if(timeSpawnNow>timeSpawns[numSpawnNow]) {
-				numSpawnNow++;
-				Setting.numEnemy++;
-				timeSpawnNow = 0;
-				createEnemy();
-			}
-		}
+		updateSpawn();
 		scoreTimeNow += Time.deltaTime;
 		// Subtracting keeps the remainder: with scoreTime 1 and 1.02 s gathered, 0.02 s carries
 		// into the next point.
@@ -142,8 +152,62 @@
 		SolranorAutoFade.LoadLevel(Application.loadedLevel, Setting.FADE_OUT, Setting.FADE_IN, Color.white);
 	}
 	
+	/// <summary>
+	/// Each timeSpawns entry is the wait since the previous spawn, because the timer resets to
+	/// 0: {1, 2} spawns an enemy after 1 s of play and another 2 s later. After the last entry a
+	/// positive repeatSpawnTime keeps enemies coming at that interval, shortened by
+	/// repeatSpawnStep per spawn; with 0 no more enemies come. The timer resets only on a real
+	/// spawn, so a spawn held back by maxAliveEnemy fires on the first frame a slot frees up.
+	/// </summary>
+	void updateSpawn() {
+		float wait;
+		if(numSpawnNow<timeSpawns.Length) {
+			wait = timeSpawns[numSpawnNow];
+		} else if(repeatSpawnTime>0) {
+			wait = repeatSpawnNow;
+		} else {
+			return;
+		}
+		timeSpawnNow += Time.deltaTime;
+		if(timeSpawnNow<=wait||!canSpawnEnemy()) {
+			return;
+		}
+		if(numSpawnNow<timeSpawns.Length) {
+			numSpawnNow++;
+		} else {
+			repeatSpawnNow = nextRepeatSpawnTime();
+		}
+		// Setting.numEnemy is raised here because EnemyController picks its side from its parity.
+		Setting.numEnemy++;
+		timeSpawnNow = 0;
+		createEnemy();
+	}
+	
+	/// <summary>
+	/// With repeatSpawnTime 6, step 0.5 and min 3 the waits run 6, 5.5, 5, ... 3 and stay at 3.
+	/// </summary>
+	float nextRepeatSpawnTime() {
+		float next = repeatSpawnNow-repeatSpawnStep;
+		float floor = repeatSpawnTimeMin>0 ? repeatSpawnTimeMin : repeatSpawnTime;
+		return Mathf.Max(next, floor);
+	}
+	
+	/// <summary>
+	/// Destroyed enemies compare equal to null, so pruning them leaves only the live ones.
+	/// </summary>
+	bool canSpawnEnemy() {
+		if(maxAliveEnemy<=0) {
+			return true;
+		}
+		aliveEnemies.RemoveAll(item => item==null);
+		return aliveEnemies.Count<maxAliveEnemy;
+	}
+	
 	void createEnemy() {
-		Instantiate (enemy, transform.position, transform.rotation);
+		GameObject enemyObject = (GameObject)Instantiate (enemy, transform.position, transform.rotation);
+		if(maxAliveEnemy>0) {
+			aliveEnemies.Add(enemyObject);
+		}
 	}
 	
 	void coinUp(int coinNum) {
